The label tests leave too much unchecked. Print waits for "at least" the requested number of labels and never clears the output file. A second job in the same test therefore counts the first job's labels, and a job that prints too many labels still passes. Citizen22 already runs into this with its labelType 3 job.

Several behaviours described in the comments have no test of their own:
- Bixolon 51 serial counting with a single copy, and carry into higher digits
- printDiv 02 with several entries
- a queue on a second USB port
- Bixolon 52 with several entries
- the default Bixolon 53 layout with a filled NO2
- Citizen 21 with an even sample count

Print posts a job and polls Labels until the split output holds at least the requested number of pieces. Its own comment admits that the last read can hold more labels than requested. Nothing ever removes the output file between two Print calls in one test. Citizen22 makes two calls. After the first, the file holds two labels. The second call waits for a length of at least three, so it can return as soon as one new label is written. Its labels[2] is then the first label of the second job, sample 3, while the assert expects 환자5. The Bixolon51 test deletes the output by hand before its second post, so the stand-in printer probably appends rather than overwrites. That makes the Citizen22 indexes wrong by two, or correct only by timing.

I want Print to mean "this job printed exactly this many labels, and here they are". So Print deletes the output before posting, and File.Delete is harmless when the file does not exist yet. After the wait it asserts that the last read holds exactly the requested count. This is a stricter check, not a looser one. A job that writes a surplus label fails instead of slipping through, and the Equal(2, labels.Length) asserts some tests already have stay as they are. The comment inside Print describes the old tolerance, so it has to be rewritten.

I considered an alternative: leave Print alone and delete the file by hand in Citizen22, as the Bixolon51 test does. That fixes one call but leaves the tolerant count in every other Print user, Bixolon52 and Bixolon53 included. Putting the clearing in Print covers them all. The Bixolon51 tests do not go through Print, because the barcode response arrives after the print command completes and they read Labels directly. They keep their manual deletes.

With Print fixed, the Citizen22 labelType 3 part can say more. Each sample fills every column, so labels[0] must carry 환자3 at x=590 y=1 and labels[1] must carry 환자4 there, matching the existing 환자5 on labels[2]. I also assert that labels[0] no longer contains 환자2. That would show if stale output or a leftover sample leaked into the second job. I avoid asserting y positions for x=30 under labelType 3, because only the x=590 y=1 line is pinned down by the existing test.

Citizen21 is only tested with three samples, which leaves the right column of the second label empty. The natural companion is four samples. Then the second label holds sample 3 at x=30 and sample 4 at x=450, and the empty "x=450 y=170: \n" line must not appear. I reuse coordinates the file already establishes: y=170 for bbName, y=120 for reqNO and y=20 for patNM. Citizen21 restores darkness 15 and speed 18 in its finally block, so the new test can also expect those defaults.

The Bixolon 51 factory builds exactly one entry with printCopy 2 and printCount1 2. To test other counts and several entries without more DeepClone juggling, I give it optional printCopy and printCount1 parameters defaulting to "2". A trailing params array of barcodes defaults to ABCD12300042 alone. Existing calls such as Bixolon51("02") keep producing the same JSON, field for field.

The barcode extraction in the first Bixolon51 test is a long Select chain that finds the "barcode x=43" line and takes its last word. The new tests need the same thing, so I move it into a static Barcodes helper that returns an array. Assert.Equal against the expected string array then compares element by element, as before.

For printDiv 01 the existing test shows carry only within the last five digits (00999 to 01000), always with two copies. With printCopy "1", printCount1 "3" and ABCD12300098, the present factory cannot express the job at all. With the new one I expect three labels, ABCD12300098, ABCD12300099 and ABCD12300100. The last is grouped as ABCD-123-00100 in the rotation=3 text line.

A second job with ABCD12309999 and printCount1 "2" should give ABCD12309999 then ABCD12310000, grouped as ABCD-123-10000. The trailing number counts as a whole, as the EFGH45601000 case already implies, so the carry runs from the five-digit group into the next digit. I stop short of carrying across 99999 into the 123 group. Nothing in the file pins down that case.

For printDiv 02 the only test uses one entry and checks two labels. I add two entries, ABCD12300042 and EFGH45600999, with printCount1 "3" to show that 02 ignores the serial count. The expected barcodes are ABCD12300042 twice followed by EFGH45600999 twice. This follows the "each entry printCopy times, as it is" comment and the consecutive ordering the 01 test shows. The date stays 20240315 and the brcName is still squeezed to 혈액(일반).

The port lookup is tested only for failure, never with a successful match on another port. The failure test shows that a single registered queue is accepted and that the open fails when BIXOLON_PORT disagrees with the queue's port. The matching success case is a lone BIXOLON_SLP2 queue on USB002 with BIXOLON_PORT set to USB002. It should answer with the completion text and print two labels carrying port=USB002. The constructor resets BIXOLON_PORT and Dispose removes BIXOLON_SLP2 in both forms, so the test cleans up after itself.

Bixolon52 covers one entry with two items. Two entries with "CBC,ESR,PLT" should give six labels. B1's three items come first, then B2's, so labels[2] is PLT for B1 and labels[3] is the CBC label with QR text B2\n2024-03-16\nCBC. Since Print now demands exactly six, a wrong nesting order or a duplicated item fails.

Bixolon53's default layout is only seen with an empty NO2, which prints as a single space at x=283. A row with deptCode 100, printKind false and NO2 "S24-00002" should show 00002 at x=283 y=69, the same shortening the test shows for NO1, along with 00001 at x=93 and 환자1 at x=13 y=34. The single-space line at x=283 must then be absent. I leave NO3 empty and assert nothing about its position, which no existing line fixes.

@@ -4,7 +4,8 @@
  * single labels for the asserts. Bixolon tests first register a queue twice: with lpadmin in CUPS,
  * and as a key under the Windows printers registry path holding its port and driver. Dispose
  * removes both forms of both queue names. A test posts a job, waits for the expected number of
- * labels or for a message box, and checks coordinates and texts in the printed lines.
+ * labels or for a message box, and checks coordinates and texts in the printed lines. Print clears
+ * the output before each job and requires exactly the expected number of labels.
  */
 using System;
 using System.IO;
@@ -69,14 +70,21 @@
         }
     }
 
-    /// <summary>Posts the job and returns the labels once the printer has the expected count.</summary>
+    /// <summary>
+    /// Clears the output, posts the job and returns the labels once the printer has the expected
+    /// count. Only labels of this job are returned, and their number must match exactly.
+    /// </summary>
     private string[] Print(JObject job, int labels)
     {
+        // Whatever an earlier job of the same test wrote is removed first, so the count and the
+        // indexes the asserts use refer to this job alone.
+        File.Delete(output);
         Assert.Equal(HttpStatusCode.OK, LisApp.Post("barcode", job.ToString()).StatusCode);
         string[] printed = null;
-        // Each poll stores its read in printed, so the method returns the last read. That read can
-        // hold more labels than requested if more were written.
+        // Each poll stores its read in printed, so the method returns the last read. A job that
+        // wrote more labels than requested fails the count check instead of passing unnoticed.
         LisApp.Until(() => (printed = Labels()).Length >= labels, labels + " labels");
+        Assert.Equal(labels, printed.Length);
         return printed;
     }
 
@@ -85,6 +93,13 @@
         // Every label in the output begins with "label ", and RemoveEmptyEntries drops the empty
         // piece before the first one. A missing file gives an empty array.
         return File.Exists(output) ? File.ReadAllText(output).Split(new[] { "label " }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+    }
+
+    private static string[] Barcodes(string[] labels)
+    {
+        // The barcode line of a Bixolon 51 label starts with "barcode x=43" and ends with the
+        // printed value after its last space.
+        return labels.Select(l => l.Split('\n').First(line => line.StartsWith("barcode x=43")).Split(' ').Last().Trim()).ToArray();
     }
 
     private static JObject Sample(int n)
@@ -121,6 +136,21 @@
     }
 
     [Fact]
+    public void Citizen21_WithAnEvenSampleCount_LeavesNoEmptyColumn()
+    {
+        // Four samples fill both columns of two labels: 1 and 2 on the first, 3 and 4 on the
+        // second, so no right column prints empty.
+        string[] labels = Print(new JObject { ["btype"] = "21", ["labelType"] = "2", ["printData"] = new JArray(Sample(1), Sample(2), Sample(3), Sample(4)) }, 2);
+
+        Assert.Contains("darkness=15 speed=18", labels[0]);
+        Assert.Contains("x=450 y=120: R2", labels[0]);
+        Assert.Contains("x=30 y=170: BB3", labels[1]);
+        Assert.Contains("x=450 y=170: BB4", labels[1]);
+        Assert.Contains("x=450 y=20: 환자4", labels[1]);
+        Assert.DoesNotContain("x=450 y=170: \n", labels[1]);
+    }
+
+    [Fact]
     public void Citizen22_PrintsEachSampleInBothColumns_AndThreeColumnLabels()
     {
         // With btype 22 and labelType 2, each sample fills both columns, so R2 appears at x=30 and
@@ -131,7 +161,12 @@
         Assert.Contains("x=30 y=120: R2", labels[1]);
         Assert.Contains("x=450 y=120: R2", labels[1]);
 
+        // Print clears the two labels of the first job, so labels[0] to labels[2] are samples 3
+        // to 5, each filling every column of its own label.
         labels = Print(new JObject { ["btype"] = "22", ["labelType"] = "3", ["printData"] = new JArray(Sample(3), Sample(4), Sample(5)) }, 3);
+        Assert.Contains("x=590 y=1: 환자3", labels[0]);
+        Assert.DoesNotContain("환자2", labels[0]);
+        Assert.Contains("x=590 y=1: 환자4", labels[1]);
         Assert.Contains("x=590 y=1: 환자5", labels[2]);
     }
 
@@ -161,19 +196,21 @@
         Assert.Empty(Labels());
     }
 
-    private static JObject Bixolon51(string printDiv)
-    {
-        // One entry with printCopy 2 and printCount1 2. The brcName has spaces inside and around
+    private static JObject Bixolon51(string printDiv, string printCopy = "2", string printCount1 = "2", params string[] barcodes)
+    {
+        // One entry per barcode, ABCD12300042 alone when none is given, with printCopy 2 and
+        // printCount1 2 unless the caller says otherwise. The brcName has spaces inside and around
         // its parentheses so that the test can check they are removed.
-        return new JObject
-        {
-            ["btype"] = "51",
-            ["printData"] = new JArray(new JObject
+        JArray entries = new JArray();
+        foreach (string barcode in barcodes.Length == 0 ? new[] { "ABCD12300042" } : barcodes)
+        {
+            entries.Add(new JObject
             {
-                ["printDiv"] = printDiv, ["printCopy"] = "2", ["printCount1"] = "2", ["printCount2"] = "0",
-                ["barcode"] = "ABCD12300042", ["reqDate"] = "20240315", ["brcName"] = " 혈액 ( 일반 ) ",
-            })
-        };
+                ["printDiv"] = printDiv, ["printCopy"] = printCopy, ["printCount1"] = printCount1, ["printCount2"] = "0",
+                ["barcode"] = barcode, ["reqDate"] = "20240315", ["brcName"] = " 혈액 ( 일반 ) ",
+            });
+        }
+        return new JObject { ["btype"] = "51", ["printData"] = entries };
     }
 
     [Fact]
@@ -197,7 +234,7 @@
         // EFGH45600999 is followed by EFGH45601000. Each barcode appears twice because printCopy
         // is 2.
         Assert.Equal(new[] { "ABCD12300042", "ABCD12300042", "ABCD12300043", "ABCD12300043", "EFGH45600999", "EFGH45600999", "EFGH45601000", "EFGH45601000" },
-            labels.Select(l => l.Split('\n').First(line => line.StartsWith("barcode x=43")).Split(' ').Last().Trim()));
+            Barcodes(labels));
         Assert.Contains("port=USB001", labels[0]);
         Assert.Contains("paper width=816 height=360 direction=0", labels[0]);
         // With printDiv 01, reqDate 20240315 prints as 24년03월15일 and the barcode is grouped as
@@ -212,6 +249,39 @@
         labels = Labels();
         Assert.Equal(2, labels.Length);
         Assert.Contains("size=20 rotation=2 bold=False: 20240315", labels[1]);
+    }
+
+    [Fact]
+    public void Bixolon51_PrintDiv01_WithOneCopy_CountsSerialsWithCarry()
+    {
+        AddBixolonQueue("BIXOLON_SLP", "USB001");
+
+        // printCopy 1 and printCount1 3 give three labels, each serial once, counting past 00099.
+        Assert.Equal(HttpStatusCode.OK, LisApp.Post("barcode", Bixolon51("01", "1", "3", "ABCD12300098").ToString()).StatusCode);
+        string[] labels = Labels();
+        Assert.Equal(new[] { "ABCD12300098", "ABCD12300099", "ABCD12300100" }, Barcodes(labels));
+        Assert.Contains("text x=133 y=284 size=20 rotation=3 bold=False: ABCD-123-00100", labels[2]);
+
+        // 09999 carries into the next digit as 10000, and the grouping follows the new number.
+        File.Delete(output);
+        Assert.Equal(HttpStatusCode.OK, LisApp.Post("barcode", Bixolon51("01", "1", "2", "ABCD12309999").ToString()).StatusCode);
+        labels = Labels();
+        Assert.Equal(new[] { "ABCD12309999", "ABCD12310000" }, Barcodes(labels));
+        Assert.Contains("text x=133 y=284 size=20 rotation=3 bold=False: ABCD-123-10000", labels[1]);
+    }
+
+    [Fact]
+    public void Bixolon51_PrintDiv02_PrintsEveryEntryAsItIs()
+    {
+        AddBixolonQueue("BIXOLON_SLP", "USB001");
+
+        // With 02 the printCount1 of 3 makes no serials: each of the two entries is printed
+        // printCopy times in turn, with its own barcode unchanged.
+        Assert.Equal(HttpStatusCode.OK, LisApp.Post("barcode", Bixolon51("02", "2", "3", "ABCD12300042", "EFGH45600999").ToString()).StatusCode);
+        string[] labels = Labels();
+        Assert.Equal(new[] { "ABCD12300042", "ABCD12300042", "EFGH45600999", "EFGH45600999" }, Barcodes(labels));
+        Assert.Contains("size=20 rotation=2 bold=False: 20240315", labels[3]);
+        Assert.Contains(": 혈액(일반)", labels[3]);
     }
 
     [Fact]
@@ -242,6 +312,23 @@
     }
 
     [Fact]
+    public void Bixolon51_PrintsOnTheSecondUsbPort_WhenItIsTheOnlyQueue()
+    {
+        // A lone queue on USB002 is found as well, and the job goes to that port once
+        // BIXOLON_PORT names it.
+        AddBixolonQueue("BIXOLON_SLP2", "USB002");
+        Environment.SetEnvironmentVariable("BIXOLON_PORT", "USB002");
+        HttpResponseMessage response = LisApp.Post("barcode", Bixolon51("02").ToString());
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("BIXOLON 바코드 출력 명령 완료", response.Content.ReadAsStringAsync().Result);
+        string[] labels = Labels();
+        Assert.Equal(2, labels.Length);
+        Assert.Contains("port=USB002", labels[0]);
+        Assert.DoesNotContain("port=USB001", labels[1]);
+    }
+
+    [Fact]
     public void Bixolon52_PrintsALabelPerItem_WithQrCode()
     {
         // The one entry prints a label for each comma-separated item, CBC and then ESR. The QR
@@ -253,6 +340,26 @@
         Assert.Contains("paper width=320 height=160", labels[0]);
         Assert.Contains("text x=23 y=74 size=15 rotation=0 bold=True: CBC", labels[0]);
         Assert.Contains("qrcode x=203 y=44 size=3: B1\\n2024-03-15\\nESR", labels[1]);
+    }
+
+    [Fact]
+    public void Bixolon52_PrintsEveryItemOfEveryEntry_InOrder()
+    {
+        // Two entries and three items give six labels: all items of B1 first, then all of B2,
+        // each QR text built from its own entry.
+        JObject job = new JObject
+        {
+            ["btype"] = "52", ["items"] = "CBC,ESR,PLT",
+            ["printData"] = new JArray(new JObject { ["barcode"] = "B1", ["reqDate"] = "2024-03-15" }, new JObject { ["barcode"] = "B2", ["reqDate"] = "2024-03-16" }),
+        };
+
+        string[] labels = Print(job, 6);
+
+        Assert.Contains("text x=23 y=74 size=15 rotation=0 bold=True: PLT", labels[2]);
+        Assert.Contains("qrcode x=203 y=44 size=3: B1\\n2024-03-15\\nPLT", labels[2]);
+        Assert.Contains("qrcode x=203 y=44 size=3: B2\\n2024-03-16\\nCBC", labels[3]);
+        Assert.Contains("text x=23 y=74 size=15 rotation=0 bold=True: ESR", labels[4]);
+        Assert.Contains("paper width=320 height=160", labels[5]);
     }
 
     [Fact]
@@ -280,4 +387,24 @@
         Assert.Contains("text x=93 y=69 size=20 rotation=0 bold=False: 00001", labels[1]);
         Assert.Contains("text x=283 y=69 size=20 rotation=0 bold=False:  ", labels[1]);
     }
+
+    [Fact]
+    public void Bixolon53_DefaultLayout_ShowsTheSecondNumber()
+    {
+        // Outside dept 517 a filled NO2 is shortened like NO1: S24-00002 prints as 00002 at x=283
+        // instead of the single space an empty NO2 gives.
+        JObject row = new JObject
+        {
+            ["labName"] = "LAB", ["deptCode"] = "100", ["deptName"] = "병리", ["printKind"] = "false",
+            ["NO1"] = "S24-00001", ["PAT_NAME1"] = "환자1", ["BLOCK_CNT1"] = "A1", ["REQ_DATE1"] = "2024-03-15", ["CUST_NAME1"] = "병원1",
+            ["NO2"] = "S24-00002", ["PAT_NAME2"] = "환자2", ["BLOCK_CNT2"] = "B1", ["NO3"] = "", ["PAT_NAME3"] = "", ["BLOCK_CNT3"] = "",
+        };
+
+        string[] labels = Print(new JObject { ["btype"] = "53", ["printData"] = new JArray(row) }, 1);
+
+        Assert.Contains("text x=13 y=34 size=21 rotation=0 bold=False: 환자1", labels[0]);
+        Assert.Contains("text x=93 y=69 size=20 rotation=0 bold=False: 00001", labels[0]);
+        Assert.Contains("text x=283 y=69 size=20 rotation=0 bold=False: 00002", labels[0]);
+        Assert.DoesNotContain("text x=283 y=69 size=20 rotation=0 bold=False:  ", labels[0]);
+    }
 }
